Building the atmosphere twice leaves the scene with two of everything. Every call to `Atmosphere.Build` adds another "Sun" with its cloud shadows and another global "Post Processing" volume. It also makes another runtime sky material and another in-memory volume profile, and nothing is ever released. A second build, such as a test fixture after the bootstrap or a region reload, therefore gets a stray extra directional light and duplicate global volumes, and leaks assets. A rebuild should replace what the last call made, so the scene always has one sun and one post-processing volume. It should still return the new sun.

`Build` is written as a one-shot setup. It makes a "Sun" GameObject with a directional `Light` and a `CloudShadows` component. It copies the Resources sky material into a runtime material. It makes a "Post Processing" GameObject with a global `Volume` and a freshly created `VolumeProfile`. The summary states this plainly: each call creates two new GameObjects. The function keeps no record of what it made, so a second call has no way to find and retire the first call's objects.

The function is called from more than one place. The region bootstrap calls it to set `_sun`, and the proof and bench test setups call it too. Any flow that builds twice in one scene without unloading it in between ends up with two suns. The second call repoints `RenderSettings.sun` at the new light. The old directional light stays enabled at intensity 1.7 with soft shadows, so URP probably treats it as an extra directional light and the scene is lit roughly twice as hard. There are also two global volumes with the same default priority, both overriding tonemapping, bloom, colour adjustments, lift/gamma/gain and vignette. The result then depends on evaluation order, and the first profile is still being processed for nothing. The runtime sky copy and the profile are never destroyed either, so each rebuild leaks one `Material` and one `VolumeProfile`.

Two fixes present themselves. One is to reuse the existing objects: look up the sun, fetch its `Light` and `CloudShadows` instead of adding them, and re-run the setup. I don't want that. `CloudShadows.Build` lives elsewhere, and I can't assume it is safe to call twice on the same component. Reuse would also need `GetComponent` lookups in every spot, and a half-configured object could carry stale state. The other fix is to tear down what the previous call made and build fresh. That keeps the body of `Build` unchanged, and callers get exactly what they get today: a newly made sun light, configured the same way. I'm going with teardown.

To know what the previous call made, I keep four static fields in the static class: the sun GameObject, the post-processing GameObject, the runtime sky material and the profile. I don't search the scene by name with `GameObject.Find("Sun")`. A name search could grab an unrelated object someone else happened to call "Sun", and it can't find materials or profiles at all. Holding the exact references means only this function's own objects are ever destroyed.

Destruction has to work in both play mode and edit-mode tests. `Object.Destroy` is disallowed outside play mode, and `DestroyImmediate` is discouraged during play. A small `Discard` helper therefore branches on `Application.isPlaying`. In play mode `Destroy` is deferred to the end of the frame, so the old sun and volume would otherwise still take part in any rendering that happens this frame. To stop that, the helper deactivates a GameObject before destroying it. The helper also returns early on null. Unity's overloaded `==` reports destroyed objects as null, so a stale static reference is harmless: after a scene unload, a domain-reload-free test run, or the very first call, `Discard` does nothing.

Ordering matters in a few places. The old sun and old volume object are discarded at the top of `Build`, before the new ones exist, so there is never a moment when two are both active. The sky material is trickier. The comment says that if the Resources material is missing, the current skybox is kept. The current skybox may well be the runtime copy from the previous call, so I must not free that copy unconditionally. It is discarded only inside the `mat != null` branch, after `RenderSettings.skybox` already points at the new copy. When the asset is missing, the earlier copy stays alive and stays assigned. I'll update that comment so it says so. The old profile is discarded after the new one is assigned to the new volume. By then the old volume is either already gone (edit mode) or inactive and pending destruction (play mode), so nothing live still references that profile.

Two concrete cases. First, two consecutive calls in an edit-mode test. Today the scene holds two "Sun" objects and two "Post Processing" objects, and `RenderSettings.sun` is the second light while the first stays enabled. Two sky materials and two profiles exist. With the change, the second call destroys the first sun, the first volume object, the first sky copy and the first profile. The scene holds exactly one of each, and the light returned by the first call now compares equal to null. Second, a call when the "Materials/Sky" resource is absent, after an earlier successful call. Today the earlier copy stays as the skybox, and that stays true. The field simply keeps pointing at it, so the next successful call will free it.

There is one behaviour change that callers could notice. A sun reference kept from an earlier call becomes a destroyed object after a rebuild. The bootstrap and the proof fixture each assign the return value straight into their own field, so they always hold the current sun. Holding the old one after rebuilding was never meaningful anyway, since `RenderSettings.sun` already moved on. The summary comment needs to say that a call replaces the previous call's objects rather than accumulating them.

Nothing else in the body changes. The sun colour, intensity, shadows and rotation stay as they are, as do the sky properties, the trilight ambient colours, the fog density of 0.00011 and the camera's SMAA settings. The profile overrides for ACES, bloom at 0.35, saturation 10, contrast 14 and the vignette are untouched. The objects keep their names, "Sun" and "Post Processing", so anything that looks them up by name still finds exactly one.

A test should call `Build` twice on the same camera in edit mode. It should then assert four things. Exactly one enabled directional `Light` exists. Exactly one `Volume` exists. `RenderSettings.sun` is the light returned by the second call. The light from the first call now reads as null. A second test should make sure a failed sky load after a successful one leaves `RenderSettings.skybox` non-null. That test needs the resource to be absent, so it may have to be arranged by the fixture.

Static state across scenes is the remaining edge. If a scene is unloaded, its objects are destroyed and the fields read as null, so the next `Build` in a fresh scene just builds. Materials and profiles are not scene objects and are not destroyed by a scene unload, so the next `Build` with the sky asset present, and every next `Build` for the profile, frees the previous one, which is what fixes the leak.

@@ -14,13 +14,35 @@
     // place instead of a test rig.
     public static class Atmosphere
     {
+        // What the previous call built. A rebuild tears these down first, so the scene never ends
+        // up with two suns, two global volumes, or leaked runtime sky materials and profiles.
+        static GameObject s_SunGo;
+        static GameObject s_PostGo;
+        static Material s_Sky;
+        static VolumeProfile s_Profile;
+
+        // Destroyed objects compare equal to null, so stale references from an unloaded scene are
+        // skipped. GameObjects are deactivated first because Destroy only takes effect at the end
+        // of the frame in play mode.
+        static void Discard(Object o)
+        {
+            if (o == null) return;
+            if (o is GameObject g) g.SetActive(false);
+            if (Application.isPlaying) Object.Destroy(o);
+            else Object.DestroyImmediate(o);
+        }
+
         /// <summary>
-        /// Each call creates two new GameObjects, "Sun" and "Post Processing", and returns the sun
-        /// light.
+        /// Each call creates two GameObjects, "Sun" and "Post Processing", replacing (and
+        /// destroying) the ones made by any earlier call, and returns the new sun light.
         /// </summary>
         public static Light Build(Camera cam)
         {
+            // Retire what an earlier call built before making the replacements.
+            Discard(s_SunGo);
+            Discard(s_PostGo);
             var sunGo = new GameObject("Sun");
+            s_SunGo = sunGo;
             var sun = sunGo.AddComponent<Light>();
             sun.type = LightType.Directional;
             sun.color = new Color(1f, 0.94f, 0.80f);
@@ -36,8 +58,8 @@
             // Brighter than the stock day skybox, so far buildings do not sink
             // into a dull sky.
             var mat = Resources.Load<Material>("Materials/Sky");
-            // If the material is missing, the current skybox is kept, and the camera still clears
-            // to it.
+            // If the material is missing, the current skybox is kept (including a runtime copy made
+            // by an earlier call, which stays alive), and the camera still clears to it.
             if (mat != null)
             {
                 // The loaded material is copied so these property changes do not alter the shared
@@ -50,6 +72,9 @@
                 m.SetColor("_SkyTint", new Color(0.46f, 0.50f, 0.58f));
                 m.SetColor("_GroundColor", new Color(0.70f, 0.78f, 0.84f));
                 RenderSettings.skybox = m;
+                // The copy from an earlier call is no longer the skybox, so it is released.
+                Discard(s_Sky);
+                s_Sky = m;
             }
             RenderSettings.ambientMode = AmbientMode.Trilight;
             RenderSettings.ambientSkyColor = new Color(0.50f, 0.62f, 0.80f);
@@ -72,6 +97,7 @@
             data.stopNaN = true;
 
             var go = new GameObject("Post Processing");
+            s_PostGo = go;
             var vol = go.AddComponent<Volume>();
             vol.isGlobal = true;
             // The profile is created in memory and never saved; it is attached to the volume at
@@ -97,6 +123,9 @@
             vig.intensity.Override(0.22f);
             vig.smoothness.Override(0.6f);
             vol.sharedProfile = profile;
+            // The earlier volume is already gone or inactive, so its profile can be released.
+            Discard(s_Profile);
+            s_Profile = profile;
 
             return sun;
         }
